When the marker settings are built for a measurement whose SCPI node is optional, only some marker commands can be sent without that node. Marker function, band span, band left, band right and marker-to-center still demand it, so a remote program has to mix two spellings for one marker. Marker-to-center is also declared for 12 markers whatever count the measurement asks for. All marker commands should follow the same node form and the measurement's own marker count. Measurements with a required node and 12 markers must keep the commands, defaults, limits and step sizes they have today.

The marker factory can register its commands in two forms. With an optional measurement node the path starts with ":CALCulate[:X]:MARKer<n>", and with a required one it starts with ":CALCulate:X:MARKer<n>". The base string scpiNode is chosen that way from _isMeasNodeOptional, and its comment says that the per-marker commands append a suffix to it.

Not every command does. The reference marker, the on/off state and the coupling flag each repeat the same if/else on _isMeasNodeOptional and spell the whole path out twice. They come out right, but only because each copy is right. The marker function and the three band settings use a literal that begins "CALCulate:" followed by the node, with no branch at all, so they always get the required form. The marker-to-center action does the same, and its comment even admits that it ignores the flag.

Take a measurement node "X", four markers and the optional flag set. Today the reference command is registered as ":CALCulate[:X]:MARKer<4>:REFerence", while the function command is "CALCulate:X:MARKer<4>:FUNCtion". A program can therefore leave the node out when it sets the reference of marker 2, but must put it back to set the function or band of that same marker. Nothing in the measurement explains that difference; it is simply a branch that was never written in those places.

Marker-to-center has a second fault. Its path contains the literal "MARKer<12>", so with four markers it is still declared as ":CALCulate:X:MARKer<12>[:SET]:CENTer". Numbers 5 to 12 are then probably accepted by the command layer and handed to DoCenterFreqToMarker, although no such markers exist. With more than 12 markers the fault would run the other way, and the higher ones would be out of reach.

The smallest repair would be five more if/else blocks in the style of the reference and state settings. I do not want that, because repetition is how the commands drifted apart in the first place. One method, GetMarkerScpiNode, should own the choice and return the path up to ":MARKer", and everything else should be built from its result.

I stop that method before the marker suffix on purpose. Most commands need "<n>" with the marker count, but coupling is a single flag shared by all markers and uses "MARKer<>". If the method returned the count as well, coupling would need its own way in again. So Initialize keeps two strings: markerNode without a suffix, and scpiNode with the count added. Coupling appends "<>:COUPle[:STATe]" to the first, and the others append their own suffix to the second.

The three band settings deserve more than a new string. Span, right edge and left edge are built by three nearly identical blocks: same format string, same NaN and re-entrancy flags, same save and recall type, same maximum, same provider class. They differ in the query, key, display name, command suffix, default, minimum and the two step fractions. Since I have to touch the command in each block anyway, I build them in one routine, CreateBandArray, which receives the full command path. That way a band setting can no longer be given a path of its own making by accident.

The values have to survive that move exactly. Span keeps its default of 1e6, its minimum of 100 and its fractions of 1 for the knob and 0.01 for the step keys. The right edge keeps 1.005e9 and the left edge 0.995e9, both with Double.MinValue as minimum and fractions of 0.1 and 0.001. I pass these as named arguments, because a row of bare doubles would be easy to swap without anyone noticing.

Span has one property that the edges do not set: 160 knob ticks per revolution. I leave that at the call site in a short loop, rather than give the shared routine a parameter that two of its three callers would have to fill with an invented value. The edges then go on using whatever the parameter type supplies by default. The only difference for span is that the tick count is assigned after the step providers instead of before them, which should not matter for plain settings like these.

Inside CreateBandArray I keep the present order of work: key, size and save type first, then the command registration, then the elements. Registration probably does not care whether the elements are already configured, but the existing blocks do it in this order and I have no reason to find out. The element order also stays, with the default assigned before the maximum and minimum.

There is one textual difference in the required form. The function and band paths now begin with a colon, where today they begin directly with "CALCulate". In SCPI a leading colon only means that the path starts at the root, and the reference and state commands already hand colon-prefixed paths to the same SetScpiCommand, so I expect both spellings to register the same command. It still merits a quick check on the instrument, since the registration code belongs to the base class.

For existing users the picture is calm. The DDemod measurement creates this factory with the marker count 12 directly after the node name, so it passes no optional flag and gets the required form. Its center command stays character for character ":CALCulate:" plus the node plus ":MARKer<12>[:SET]:CENTer". A measurement with an optional node gains the short spelling, and the long one remains valid because brackets only make a node omissible. The one narrowing is for a count below 12, where the center command no longer declares markers that are not there. The keys, including "MarkerBandSpan", "MarkerBandRight" and "MarkerBandLeft", are untouched, so saved states should load as before.

With the earlier example, node "X", four markers and the flag set, the function command becomes ":CALCulate[:X]:MARKer<4>:FUNCtion", the span command ":CALCulate[:X]:MARKer<4>:FUNCtion:BAND:SPAN", and the center command ":CALCulate[:X]:MARKer<4>[:SET]:CENTer". Two optional parts in one path are nothing new here, because coupling already combines "[:X]" with "[:STATe]" in its optional form.

A test should build the factory once per node form and compare the registered paths. With the optional form and four markers, the function, the three band settings and the center action should all resolve both with and without the node, and center should refuse marker 5. With the required form and 12 markers, every path should resolve as it does now. It is also worth pinning the default, minimum, display name and one knob tick of each band setting, since those values now travel as arguments: with an X width of 1e6, a single tick moves the span by 1e5 and either edge by 1e4.

@@ -3,7 +3,8 @@
  * array with one element per marker, and the file also supplies cached key and display-name
  * strings for the markers. Both full constructors record whether the measurement node is optional
  * in SCPI and then call Initialize. Initialize sizes every array to markerCount, wires read-back
- * queries and actions to the DDemodMarkerDataHandler, and registers SCPI commands. The nested step
+ * queries and actions to the DDemodMarkerDataHandler, and registers SCPI commands. Every command
+ * path starts from GetMarkerScpiNode, so all of them share one node form. The nested step
  * providers turn knob ticks or step keys into new values, using either the data handler's X step
  * sizes or the window scale settings read from the parent data dictionary.
  */
@@ -125,12 +126,14 @@
 		// *********************************************************************
         private void Initialize(ScpiExtender measScpiExtender, string scpiMeasNode, Int32 markerCount, Type markerYType,Type markerXType,Enum markerTraceDefaultValue, Int32 numOfWindows, DDemodMarkerDataHandler dataHandler, IDataDictionary parentData)
         {
-            // In SCPI syntax, square brackets mark an optional node. With scpiMeasNode "X" and 12
-            // markers, the optional form is ":CALCulate[:X]:MARKer<12>" and the required form is
-            // ":CALCulate:X:MARKer<12>". The per-marker commands below append a suffix to this
-            // base.
-            string scpiNode = _isMeasNodeOptional ? ":CALCulate[:" + scpiMeasNode + "]:MARKer<" + markerCount + ">" :
-                                                    ":CALCulate:" + scpiMeasNode + ":MARKer<" + markerCount + ">";
+            // markerNode ends at ":MARKer" and has no marker suffix yet. Only the coupling command,
+            // which is shared by all markers, builds on it directly.
+            string markerNode = GetMarkerScpiNode(scpiMeasNode);
+
+            // With scpiMeasNode "X" and 12 markers, the optional form is
+            // ":CALCulate[:X]:MARKer<12>" and the required form is ":CALCulate:X:MARKer<12>". All
+            // per-marker commands below append a suffix to this base.
+            string scpiNode = markerNode + "<" + markerCount + ">";
 
 
             // Absolute X position per marker, with every element defaulting to 0 over the full
@@ -336,16 +339,7 @@
                 _markerRefArray[mkrIdx].Value = _markerRefArray[mkrIdx].DefaultValue;
             }
 
-            // Builds the same path as scpiNode plus ":REFerence", choosing the optional or
-            // required form from _isMeasNodeOptional in the same way.
-            if (_isMeasNodeOptional)
-            {
-                SetScpiCommand(_markerRefArray, ":CALCulate[:" + scpiMeasNode + "]:MARKer<" + markerCount + ">:REFerence");
-            }
-            else
-            {
-                SetScpiCommand(_markerRefArray, ":CALCulate:" + scpiMeasNode + ":MARKer<" + markerCount + ">:REFerence");
-            }
+            SetScpiCommand(_markerRefArray, scpiNode + ":REFerence");
 
 
             // On/off state per marker. All markers start off, and the state is registered at the
@@ -365,14 +359,7 @@
             }
 
 
-            if (_isMeasNodeOptional)
-            {
-                SetScpiCommand(_markerStateArray, ":CALCulate[:" + scpiMeasNode + "]:MARKer<" + markerCount + ">:STATe");
-            }
-            else
-            {
-                SetScpiCommand(_markerStateArray, ":CALCulate:" + scpiMeasNode + ":MARKer<" + markerCount + ">:STATe");
-            }
+            SetScpiCommand(_markerStateArray, scpiNode + ":STATe");
 
 
 
@@ -385,15 +372,7 @@
                 Value = false,
                 SaveRecallType = SaveRecallTypes.AppState | SaveRecallTypes.Measurement
             };
-            if (_isMeasNodeOptional)
-            {
-
-                SetScpiCommand(this._markerCoupling, ":CALCulate[:" + scpiMeasNode + "]:MARKer<>:COUPle[:STATe]");
-            }
-            else
-            {
-                SetScpiCommand(this._markerCoupling, ":CALCulate:" + scpiMeasNode + ":MARKer<>:COUPle[:STATe]");
-            }
+            SetScpiCommand(this._markerCoupling, markerNode + "<>:COUPle[:STATe]");
 
             // Currently selected marker as a 1-based number in 1..markerCount. It has no SCPI
             // command in this file.
@@ -420,7 +399,7 @@
             _markerFuncTypeArray.Size = markerCount;
             _markerFuncTypeArray.DefaultValue = MarkerFunctionType.Off;
             _markerFuncTypeArray.SaveRecallType = SaveRecallTypes.AppState | SaveRecallTypes.Measurement;
-            SetScpiCommand(_markerFuncTypeArray, "CALCulate:" + scpiMeasNode + ":MARKer<" + markerCount + ">:FUNCtion");
+            SetScpiCommand(_markerFuncTypeArray, scpiNode + ":FUNCtion");
             for (Int32 mkrIdx = 0; mkrIdx < markerCount; mkrIdx++)
             {
                 _markerFuncTypeArray[mkrIdx].Key = mkrIdx.ToString();
@@ -430,71 +409,52 @@
             // Band function span per marker, read through GetBandSpan. The default is 1e6 Hz, the
             // minimum is 100 Hz and there is no upper limit. With an X width of 1e6, one knob tick
             // (1 division) adds 1e5 and one step key press (0.01 division) adds 1e3.
-            _bandSpanArray = new ExtendedFrequencyParameterArray(new DoubleParameterArrayQuery(dataHandler.GetBandSpan));
-            _bandSpanArray.Key = "MarkerBandSpan";
-            _bandSpanArray.Size = markerCount;
-            _bandSpanArray.SaveRecallType = SaveRecallTypes.AppState | SaveRecallTypes.Measurement;
-            SetScpiCommand(_bandSpanArray, "CALCulate:" + scpiMeasNode + ":MARKer<" + markerCount + ">:FUNCtion:BAND:SPAN");
-            for (Int32 mkrIdx = 0; mkrIdx < markerCount; mkrIdx++)
-            {
-                _bandSpanArray[mkrIdx].Key = mkrIdx.ToString();
-                _bandSpanArray[mkrIdx].DisplayName = "Band Span";
-                _bandSpanArray[mkrIdx].FormatString = "{0:A8}Hz";
-                _bandSpanArray[mkrIdx].NanAllowed = true;
-                _bandSpanArray[mkrIdx].AllowReentrantCalls = true;
-                _bandSpanArray[mkrIdx].DefaultValue = 1e6;
-                _bandSpanArray[mkrIdx].MaxValue = Double.MaxValue;
-                _bandSpanArray[mkrIdx].MinValue = 100;
+            _bandSpanArray = CreateBandArray(
+                new DoubleParameterArrayQuery(dataHandler.GetBandSpan),
+                "MarkerBandSpan",
+                "Band Span",
+                scpiNode + ":FUNCtion:BAND:SPAN",
+                markerCount,
+                parentData,
+                defaultValue: 1e6,
+                minValue: 100,
+                rpgDivs: 1,
+                stepDivs: 0.01);
+            // Only the span sets its own knob resolution. The band edges keep the default one.
+            for (Int32 mkrIdx = 0; mkrIdx < markerCount; mkrIdx++)
+            {
                 _bandSpanArray[mkrIdx].RpgTicksPerRevolution = 160;
-                _bandSpanArray[mkrIdx].RpgProvider = new MarkerFuncXStepProvider(parentData, mkrIdx, 1);
-                _bandSpanArray[mkrIdx].StepProvider = new MarkerFuncXStepProvider(parentData, mkrIdx, 0.01);
             }
 
 
             // Band right edge per marker, read through GetBandRight, with a default of 1.005e9 Hz.
             // Its providers use finer fractions: with an X width of 1e6, one knob tick adds 1e4
             // and one step adds 100.
-            _bandRightArray = new ExtendedFrequencyParameterArray(new DoubleParameterArrayQuery(dataHandler.GetBandRight));
-            _bandRightArray.Key = "MarkerBandRight";
-            _bandRightArray.Size = markerCount;
-            _bandRightArray.SaveRecallType = SaveRecallTypes.AppState | SaveRecallTypes.Measurement;
-            SetScpiCommand(_bandRightArray, "CALCulate:" + scpiMeasNode + ":MARKer<" + markerCount + ">:FUNCtion:BAND:RIGHt");
-            for (Int32 mkrIdx = 0; mkrIdx < markerCount; mkrIdx++)
-            {
-                _bandRightArray[mkrIdx].Key = mkrIdx.ToString();
-                _bandRightArray[mkrIdx].DisplayName = "Band Right";
-                _bandRightArray[mkrIdx].FormatString = "{0:A8}Hz";
-                _bandRightArray[mkrIdx].NanAllowed = true;
-                _bandRightArray[mkrIdx].AllowReentrantCalls = true;
-                _bandRightArray[mkrIdx].DefaultValue = 1.005e9;
-                _bandRightArray[mkrIdx].MaxValue = Double.MaxValue;
-                _bandRightArray[mkrIdx].MinValue = Double.MinValue;
-
-                _bandRightArray[mkrIdx].RpgProvider = new MarkerFuncXStepProvider(parentData, mkrIdx, 0.1);
-                _bandRightArray[mkrIdx].StepProvider = new MarkerFuncXStepProvider(parentData, mkrIdx, 0.001);
-            }
+            _bandRightArray = CreateBandArray(
+                new DoubleParameterArrayQuery(dataHandler.GetBandRight),
+                "MarkerBandRight",
+                "Band Right",
+                scpiNode + ":FUNCtion:BAND:RIGHt",
+                markerCount,
+                parentData,
+                defaultValue: 1.005e9,
+                minValue: Double.MinValue,
+                rpgDivs: 0.1,
+                stepDivs: 0.001);
 
             // Band left edge per marker, read through GetBandLeft, with a default of 0.995e9 Hz.
             // It uses the same fine step fractions as the right edge.
-            _bandLeftArray = new ExtendedFrequencyParameterArray(new DoubleParameterArrayQuery(dataHandler.GetBandLeft));
-            _bandLeftArray.Key = "MarkerBandLeft";
-            _bandLeftArray.Size = markerCount;
-            _bandLeftArray.SaveRecallType = SaveRecallTypes.AppState | SaveRecallTypes.Measurement;
-            SetScpiCommand(_bandLeftArray, "CALCulate:" + scpiMeasNode + ":MARKer<" + markerCount + ">:FUNCtion:BAND:LEFT");
-            for (Int32 mkrIdx = 0; mkrIdx < markerCount; mkrIdx++)
-            {
-                _bandLeftArray[mkrIdx].Key = mkrIdx.ToString();
-                _bandLeftArray[mkrIdx].DisplayName = "Band Left";
-                _bandLeftArray[mkrIdx].FormatString = "{0:A8}Hz";
-                _bandLeftArray[mkrIdx].NanAllowed = true;
-                _bandLeftArray[mkrIdx].AllowReentrantCalls = true;
-                _bandLeftArray[mkrIdx].DefaultValue = 0.995e9;
-                _bandLeftArray[mkrIdx].MaxValue = Double.MaxValue;
-                _bandLeftArray[mkrIdx].MinValue = Double.MinValue;
-
-                _bandLeftArray[mkrIdx].RpgProvider = new MarkerFuncXStepProvider(parentData, mkrIdx, 0.1);
-                _bandLeftArray[mkrIdx].StepProvider = new MarkerFuncXStepProvider(parentData, mkrIdx, 0.001);
-            }
+            _bandLeftArray = CreateBandArray(
+                new DoubleParameterArrayQuery(dataHandler.GetBandLeft),
+                "MarkerBandLeft",
+                "Band Left",
+                scpiNode + ":FUNCtion:BAND:LEFT",
+                markerCount,
+                parentData,
+                defaultValue: 0.995e9,
+                minValue: Double.MinValue,
+                rpgDivs: 0.1,
+                stepDivs: 0.001);
             
             // Array-style action that calls DoCenterFreqToMarker with a marker number through
             // MarkerToCFDelegate. The delegate's signature must match that method.
@@ -512,9 +472,9 @@
             this.DataDictionary.Add("MarkerToCFAction", _markerToCenterFreq);
 
             // The action is added to the DataDictionary under "MarkerToCFAction" and is also bound
-            // to a SCPI command through the measurement's ScpiExtender. It always uses the
-            // required-node form, whatever _isMeasNodeOptional is set to.
-            measScpiExtender.SetImmediateActionCommand(_markerToCenterFreq, ":CALCulate:" + scpiMeasNode + ":MARKer<12>[:SET]:CENTer");
+            // to a SCPI command through the measurement's ScpiExtender. Its path has the same node
+            // form and marker count as the parameter commands above.
+            measScpiExtender.SetImmediateActionCommand(_markerToCenterFreq, scpiNode + "[:SET]:CENTer");
         }
         
         /// <summary>
@@ -589,6 +549,61 @@
                 mkrIndex = zeroBasedIndex;
             }
             return _deltaMarkerDisplayNames[mkrIndex];
+        }
+
+        /// <summary>
+        /// Builds the start of every marker command path, up to and including ":MARKer". This is
+        /// the only place that turns _isMeasNodeOptional into SCPI text. Square brackets mark an
+        /// optional node, so scpiMeasNode "X" gives ":CALCulate[:X]:MARKer" when the node is
+        /// optional and ":CALCulate:X:MARKer" when it is required. The caller appends the marker
+        /// suffix, which is "&lt;n&gt;" for per-marker commands and "&lt;&gt;" for shared ones.
+        /// </summary>
+        private String GetMarkerScpiNode(String scpiMeasNode)
+        {
+            String measNode = _isMeasNodeOptional ? "[:" + scpiMeasNode + "]" : ":" + scpiMeasNode;
+            return ":CALCulate" + measNode + ":MARKer";
+        }
+
+        /// <summary>
+        /// Creates one of the band function settings (span, left edge or right edge) with one
+        /// element per marker and registers it at scpiCommand, which must be the complete path.
+        /// All band settings are frequencies in Hz without an upper limit, and they are saved with
+        /// both the app state and the measurement. rpgDivs and stepDivs are the numbers of X
+        /// divisions that one knob tick and one step key press add.
+        /// </summary>
+        private ExtendedFrequencyParameterArray CreateBandArray(
+            DoubleParameterArrayQuery query,
+            String key,
+            String displayName,
+            String scpiCommand,
+            Int32 markerCount,
+            IDataDictionary parentData,
+            Double defaultValue,
+            Double minValue,
+            Double rpgDivs,
+            Double stepDivs)
+        {
+            ExtendedFrequencyParameterArray bandArray = new ExtendedFrequencyParameterArray(query);
+            bandArray.Key = key;
+            bandArray.Size = markerCount;
+            bandArray.SaveRecallType = SaveRecallTypes.AppState | SaveRecallTypes.Measurement;
+            SetScpiCommand(bandArray, scpiCommand);
+            for (Int32 mkrIdx = 0; mkrIdx < markerCount; mkrIdx++)
+            {
+                bandArray[mkrIdx].Key = mkrIdx.ToString();
+                bandArray[mkrIdx].DisplayName = displayName;
+                bandArray[mkrIdx].FormatString = "{0:A8}Hz";
+                bandArray[mkrIdx].NanAllowed = true;
+                bandArray[mkrIdx].AllowReentrantCalls = true;
+                bandArray[mkrIdx].DefaultValue = defaultValue;
+                bandArray[mkrIdx].MaxValue = Double.MaxValue;
+                bandArray[mkrIdx].MinValue = minValue;
+
+                bandArray[mkrIdx].RpgProvider = new MarkerFuncXStepProvider(parentData, mkrIdx, rpgDivs);
+                bandArray[mkrIdx].StepProvider = new MarkerFuncXStepProvider(parentData, mkrIdx, stepDivs);
+            }
+
+            return bandArray;
         }
 
         #region protected
